When a run through the test engine goes wrong, every test sees the same bare -1 from Size or Solve. Nothing says which stage gave up, so a test that expects a failure cannot check that the right check rejected the footing. The redesign loop in Solve also leaves no record of the depths it tried, and it has no upper bound: if the stages never settle on a depth, the test hangs instead of failing. The engine should report the stage that failed and the depths tried on each pass, and it should stop after a bounded number of passes.

Size feeds the FootingDLL setters, reads bars.dat and runs FTG1M, FTG2M and FTG3AM(0, 1, 1). It folds the first two into one condition and returns -1 if either fails. Otherwise it returns whatever ftg3am returns. Solve calls Size, then FTG3M, then loops over FTG4AM and FTG4M, redesigning deeper while FTG4AM returns 0. Every failure path ends in a plain `return -1`: a -1 from Size, from the first ftg3m, from ftg4am, from ftg4m, from the redesign ftg3am(3, 1, 1) and from the redesign ftg3m. A caller cannot tell them apart.

That matters for the tests built on this helper. A test of uplift on a column with a net upward load asserts `Assert.Equal(-1, engine.Size())`. That assertion passes equally if FTG1M rejects the input for an unrelated reason, or if FTG3AM fails. The fix I want is to keep the -1 return values exactly as they are and also record which stage produced them. Those tests then keep working, and new or sharpened ones can assert on the stage as well.

I'll add a public `FailedStage` string, null when nothing failed, and a small private `Fail(string stage)` that stores the name and returns -1. Every `return -1` that comes from a stage becomes `return Fail("...")`. I considered throwing an exception that carries the stage name. That would change what Size and Solve give today, and existing tests compare the return with -1, so a field plus an unchanged return is the compatible choice. For the same reason Size still returns ftg3am's own value when it is not -1. The shear tests only assert that it is not -1, and that keeps holding.

To name the stage, I have to split the combined conditions. `new FTG1M().ftg1m() == -1 || new FTG2M().ftg2m() == -1` becomes two ifs. Short-circuit evaluation already meant FTG2M ran only after FTG1M succeeded, and two sequential ifs keep that order and that skip. The same goes for `ftg3am(3, 1, 1) == -1 || ftg3m.ftg3m() == -1` in the redesign step. FTG3AM appears twice with different arguments, so the recorded names carry the arguments, "FTG3AM(0, 1, 1)" for sizing and "FTG3AM(3, 1, 1)" for redesign, and a test can tell the two apart. FTG3M is named "FTG3M" for both its first call and its redesign call. What separates those two is the depth record below.

The report-loop step currently reads `rc = ftg4am.ftg4am(); if (rc == 1) rc = ftg4m.ftg4m(); if (rc == -1) return -1;`. A -1 from ftg4am is never 1, so it falls straight to the -1 check. I'll check ftg4am for -1 first and fail as "FTG4AM". Then, only when rc is 1, I'll run ftg4m and fail as "FTG4M" if it returns -1. The rest of the flow stays the same: a 0 from either call still leads to redesign, and any other value still breaks out. So every value that used to continue, break or fail still does the same.

The second gap is the depth trace. The loop's comment explains that the depth comes from mindpth plus a pass count. With mindpth 12 and depthinc 1 the passes try 13, 14, 15. None of this is observable after Solve returns, apart from whatever Data.ftgdepth holds at the end. I'll add a public `Depths` list and append Data.ftgdepth at the top of each pass, just before ftg4am runs. The first entry is then the depth that sizing chose, and each later entry is the depth a redesign handed to the stages. A test can assert the exact sequence. I'm typing it as `List<double>`: the shear tests compare ftgdepth with an integer literal, and whether the field is int or double, it widens into a double without a cast.

The third gap is the unbounded `while (true)`. If chkftg is nonzero the depth is not recomputed, and if FTG4AM keeps returning 0, the loop re-runs the same depth forever and the test run hangs. I'll count passes separately from num_ft, because num_ft only advances when chkftg is 0, and check the count against a public `MaxPasses` at the top of each pass. When the count reaches the limit, Solve fails with a stage name that says the report loop gave up after that many passes. The default has to be generous. With depthinc 1, a legitimate design that deepens from 12 to several feet takes dozens of passes, so I'll use 200. The comparison is `>=`, so a test that sets MaxPasses to 0 gets an immediate failure rather than an unbounded loop.

Both records belong to a single run, so Size clears them right after it creates the fresh ferunData, next to the comment about each run starting clean. I'll extend that comment to say so. Solve goes through Size, so it gets the reset too. Because Size does the clearing, a test that calls Size alone sees an empty Depths and a null FailedStage unless sizing failed.

With Size's own -1 handled, Solve's first lines become simpler. If Size returns -1, Solve returns -1 and leaves Size's FailedStage in place, without the old combined condition. Then it runs ftg3m and fails as "FTG3M". The existing comment that ftg3m is skipped when sizing fails still holds and stays next to that check. The summaries of Size and Solve should mention FailedStage and Depths, so a reader of the helper knows they exist.

Two examples. Take the uplift case, one column with dead load -100 and a horizontal load of 40. If FTG1M is the stage that rejects it, today Size returns -1 and nothing more. After the change Size still returns -1, FailedStage is "FTG1M", and Depths is empty. Now take a Solve where FTG4AM returns 0 twice with chkftg 0, and then returns 2. Today it returns 1 and leaves only the final ftgdepth. After the change it still returns 1, FailedStage is null, and Depths holds the sizing depth followed by 13 and 14.

Edge cases: ftg5m's return value is ignored today, and I'll leave it that way, since the task is about the stages that already decide the outcome. EndRTF and fclose run only on success, as now. A ReportTests case calls EndRTF again after Solve, and that is unaffected. Nothing in the setters or their order changes, so the sizing results the existing tests check stay the same.

A test should pin down three things. First, the uplift case names the stage that rejects it, not just -1. Second, a normal Solve with the default mindpth 12 records a Depths list whose later entries step by depthinc. Third, MaxPasses set to 0 makes Solve return -1 with the report-loop stage name and without calling FTG4AM, which also shows the cap check runs before the first pass.

@@ -24,6 +24,18 @@
         public SortedDictionary<int, ColumnLoadsStruct> Loads = new SortedDictionary<int, ColumnLoadsStruct>();
         public JobInfoStruct Job = new JobInfoStruct { Job = "Test job", FootingID = "F-1", DesignedBy = "QA", Filename = "proj" };
         public ferunData Data;
+        /// <summary>
+        /// The stage that returned -1 in the last Size or Solve, or null if none did
+        /// </summary>
+        public string FailedStage;
+        /// <summary>
+        /// The depth handed to FTG4AM on each pass of Solve's report loop, in order
+        /// </summary>
+        public List<double> Depths = new List<double>();
+        /// <summary>
+        /// The most passes Solve's report loop makes before it gives up with -1
+        /// </summary>
+        public int MaxPasses = 200;
 
         public static string Shipped(string name)
         {
@@ -36,13 +48,26 @@
         }
 
         /// <summary>
-        /// The setters, bars.dat and the sizing stages up to FTG3AM(0, 1, 1)
+        /// Records the stage that failed and returns -1, as the stage itself did
+        /// </summary>
+        private int Fail(string stage)
+        {
+            FailedStage = stage;
+            return -1;
+        }
+
+        /// <summary>
+        /// The setters, bars.dat and the sizing stages up to FTG3AM(0, 1, 1). A -1 names its
+        /// stage in FailedStage.
         /// </summary>
         public int Size()
         {
             // Each run starts from a fresh ferunData, so no earlier test's sizes, loads or
-            // messages reach the setters or the stages.
+            // messages reach the setters or the stages. The failed stage and the depths tried
+            // belong to one run, so they start clear as well.
             Data = ferunData.NewInstance;
+            FailedStage = null;
+            Depths.Clear();
             FootingDLL dll = new FootingDLL();
             dll.SetUnits(Units);
             dll.SetFootingData(Dim);
@@ -61,43 +86,58 @@
             Data.dim = (dimensions)typeof(object).GetMethod("MemberwiseClone", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Data.dim1, null);
             // The design loop in Solve deepens the footing only while chkftg is still 0.
             Data.chkftg = Data.sqftg = 0;
+            if (new FTG1M().ftg1m() == -1)
+                return Fail("FTG1M");
             // FTG2M runs only if FTG1M did not fail.
-            if (new FTG1M().ftg1m() == -1 || new FTG2M().ftg2m() == -1)
-                return -1;
-            return new FTG3AM().ftg3am(0, 1, 1);
+            if (new FTG2M().ftg2m() == -1)
+                return Fail("FTG2M");
+            int rc = new FTG3AM().ftg3am(0, 1, 1);
+            return rc == -1 ? Fail("FTG3AM(0, 1, 1)") : rc;
         }
 
         /// <summary>
-        /// The whole run: sizing, FTG3M, the report loop, FTG5M, EndRTF and fclose
+        /// The whole run: sizing, FTG3M, the report loop, FTG5M, EndRTF and fclose. A -1 names
+        /// its stage in FailedStage, and Depths holds the depth tried on each pass.
         /// </summary>
         public int Solve(string projectPath)
         {
             int rc = Size();
+            // ftg3m is skipped when sizing already returned -1; Size has named the stage.
+            if (rc == -1)
+                return -1;
             FTG3M ftg3m = new FTG3M();
-            // ftg3m is skipped when sizing already returned -1.
-            if (rc == -1 || ftg3m.ftg3m() == -1)
-                return -1;
+            if (ftg3m.ftg3m() == -1)
+                return Fail("FTG3M");
             Data.gProjectPath = projectPath;
             Data.m_CFnPrint = new CFnPrint();
             FTG4AM ftg4am = new FTG4AM();
             FTG4M ftg4m = new FTG4M();
             int num_ft = 0;
+            int passes = 0;
             // ftg4am returns 1 to go on to FTG4M. It returns 0 to redesign deeper, and anything
             // else to finish. The depth comes from mindpth plus a pass count, not from the current
             // depth: with mindpth 12 and depthinc 1, the passes try 13, 14, 15 and so on.
             while (true)
             {
+                // A loop that never settles on a depth stops after MaxPasses passes instead of
+                // running the test forever. passes counts every pass; num_ft only the deepening ones.
+                if (passes >= MaxPasses)
+                    return Fail("report loop: no depth settled after " + MaxPasses + " passes");
+                passes++;
+                Depths.Add(Data.ftgdepth);
                 rc = ftg4am.ftg4am();
-                if (rc == 1)
-                    rc = ftg4m.ftg4m();
                 if (rc == -1)
-                    return -1;
+                    return Fail("FTG4AM");
+                if (rc == 1 && (rc = ftg4m.ftg4m()) == -1)
+                    return Fail("FTG4M");
                 if (rc != 0)
                     break;
                 if (Data.chkftg == 0)
                     Data.ftgdepth = Data.dim.mindpth + Data.dflts.depthinc * (num_ft += 1);
-                if (new FTG3AM().ftg3am(3, 1, 1) == -1 || ftg3m.ftg3m() == -1)
-                    return -1;
+                if (new FTG3AM().ftg3am(3, 1, 1) == -1)
+                    return Fail("FTG3AM(3, 1, 1)");
+                if (ftg3m.ftg3m() == -1)
+                    return Fail("FTG3M");
             }
             // Columns are numbered from 1. FTG5M runs once if any column has a horizontal load in
             // either direction.
